Looking up an IED's ResumeCmp attribute comes back empty when the Checksums group has a chkCmpAtt without one, even if the older location still holds it, and it throws when the name occurs twice. It should find the attribute in either case, because callers write the CMP checksum straight into it.

ChecksumResumeCMPAttrib picks a container first and looks for the attribute afterwards. The ?? sits between the two chkCmpAtt lookups, so the older location is consulted only when the Checksums group has no chkCmpAtt at all. Once the newer one exists, even with nothing useful in it, the older one is never searched. The summary promises null only when the IED has none, and that does not hold for a file carrying both layouts. PriraVia assigns to .Value on the result directly, so a null there ends in a NullReferenceException rather than a stored checksum.

The second weakness is SingleOrDefault. Names are trimmed before they are compared, so "ResumeCmp" and "ResumeCmp " in one container both match and the call throws InvalidOperationException. The children list is also used without a null check, and OfType would throw on a null list. I don't know that a chkCmpAtt ever has one, but treating it as a container without the attribute costs nothing here.

I want the fallback to work on the attribute and not on its container, so the search has to run in full per location: a small private helper takes the path, and the public method joins two calls with ??. Keeping the container choice and adding a second search after a null result would repeat the same predicate. For duplicates I take the first in child order, which is predictable. Returning null would only move the failure to the caller, and merging or deleting the extra attribute is not the business of a lookup.

Take a group whose chkCmpAtt holds only an attribute named "Other", while the older chkCmpAtt holds ResumeCmp: today the result is null, afterwards it is the older attribute. With "ResumeCmp" and "ResumeCmp " together, today it throws, afterwards the first comes back. When both locations have one, the Checksums group still wins, and with none anywhere the result is still null. Tests should pin these four cases. The summary needs rewording so that it states the order of preference.

@@ -103,14 +103,13 @@
         }
 
         /// <summary>
-        /// The "ResumeCmp" attribute that sums the CMP checksums, in the Checksums group or, in
-        /// older layouts, directly in Info group 0. Null when the IED has none.
+        /// The "ResumeCmp" attribute that sums the CMP checksums: the one in the Checksums group
+        /// or, when there is none, the one directly in Info group 0, as in older layouts. Null
+        /// when the IED has neither.
         /// </summary>
         public static Attrib ChecksumResumeCMPAttrib(IED ied)
         {
-            IICFElement chkCmpAtt = ZpathOperators.ZPathEvaluateGetFirst(ChecksumsGroupPath, ied)
-                                    ?? ZpathOperators.ZPathEvaluateGetFirst(ChecksumsOldPath, ied);
-            return chkCmpAtt?.getAllChildren.OfType<Attrib>().SingleOrDefault(at => at.Name != null && at.Name.Trim() == "ResumeCmp");
+            return FindResumeCmp(ChecksumsGroupPath, ied) ?? FindResumeCmp(ChecksumsOldPath, ied);
         }
 
         /// <summary>
@@ -140,6 +139,16 @@
                 UpdateCRCWithAttribs(ied.DevicePreferences, ref crc);
             }
             ied.Header.ChecksumConfDPF = crc;
+        }
+
+        /// <summary>
+        /// The first "ResumeCmp" attribute of the chkCmpAtt found by the path, or null when there
+        /// is no chkCmpAtt or it has no such attribute.
+        /// </summary>
+        private static Attrib FindResumeCmp(string chkCmpAttPath, IED ied)
+        {
+            IICFElement chkCmpAtt = ZpathOperators.ZPathEvaluateGetFirst(chkCmpAttPath, ied);
+            return chkCmpAtt?.getAllChildren?.OfType<Attrib>().FirstOrDefault(at => at.Name != null && at.Name.Trim() == "ResumeCmp");
         }
 
         #endregion
